Every room's offset, name and data are looked up by index at each step that assembles a descent level, and the server's coordinates are worked out in three spots. The socket pair two neighbours share is also searched for again by the door writer and by each side's door slots. These answers agree only because each repeat is spelled the same way. Rework the assembly so that a room's placement and a doorway's socket pair are settled once and everything reads that answer. The level file, ids, positions, ordering and the error for rooms that do not meet must stay exactly as they are.

Build starts by making two arrays, defs and rooms, that run parallel to pieces. Almost everything after that takes two or three of them and indexes them with the same i. The slots, routes, marks, stair, fires, colliders and bounding box each add a piece's XMm or ZMm to a local coordinate for themselves. Nothing ties the three collections together except the habit of using one index.

The doorways carry the same weakness in a heavier form. Doors calls Meeting for each consecutive pair and writes the two socket names. ObjectiveSlots calls Meeting again for each side of every encounter room, and it has to remember to pass the earlier piece first so that it lands on the same pair. The comment there says as much: it relies on doing what Doors does. That is an agreement by convention, and a later change to either call could break it quietly.

Take three encounter rooms in a row that all join. Under the present lines Doors asks Meeting twice, and ObjectiveSlots asks once for the first room, twice for the middle one and once for the last, so two doorways cost six searches. Under the new lines DoorwaysOf asks twice, and both the writer and the slots read those two results. The saving in time hardly matters on a level of a few arenas; what matters is that only one answer exists.

There is a small oddity in how failure travels today. When two neighbours share no socket, ObjectiveSlots gets null from Meeting, matches no socket and simply adds no door slot. The level goes on until Doors throws the FormatException, by which time part of the JSON has gone into the writer. With the doorways found up front, the same exception with the same text is thrown before any slot or byte is produced. The caller still gets a FormatException naming the same two rooms, because pairs are still examined from the first onward.

My approach is a small private class, PlacedArena, that holds the index, the piece, the arena's data and the room name, with X and Z to carry a local coordinate into the level's. Next to it goes a Doorway record with the two rooms and the socket in each. Build makes the placed list, then the doorways, and passes those along. Most helpers take one list where they took two or three.

I considered keeping the arrays and only adding a third one for the socket pairs. That would end the repeated search but leave the index juggling, and it would lengthen signatures that are already long. I also considered putting the offset arithmetic on LevelPiece, but callers outside this code read level.Pieces, and a piece knows neither its index nor its arena's marks. A private type keeps the rework inside the class and changes nothing that others hold.

The transform to the server's coordinates deserves the same treatment. It is spelled out in Server, in PlaceMarks and in the Landing rectangle, each time as OriginMm plus X and OriginMm minus Z. I give it two one-line helpers, ServerX and ServerY. A room placed at X 12000 and Z 0 with a mark at 3000, 4000 gives a level position of 15000, 4000 and a server position of 1039000, 1020000. The present lines and the new ones give the same numbers, since only the grouping of integer additions differs.

Door slots need care because their position comes from the socket itself, not only from its name. I keep the scan over the shape's sockets by name and the step of DoorSlotInsetMm against the side's direction. With a room at X 0, a socket at X 12000 and a Dx of 1, the slot lands at 9500 before and after. The side numbers stay too: door0 faces the previous room and door1 the next, with the previous one added first.

The index bounds follow from the chain. With n rooms there are n minus one doorways, and doorway i lies between rooms i and i plus one. A room has a previous doorway when its index is above zero, and a next one when its index is below the doorway count. For a single room both tests fail, so no shape is asked for and no door slot is made, which is what the present neighbour check does as well.

An empty list of pieces fails today when the header reads the first piece to find the spawn. I keep the placed rooms in a List rather than an array so that this read still fails there, and in the same manner for a packet-built level, whose pieces are a List too. Rooms, on the other hand, stays an array behind its read-only interface, so its runtime type does not move under anybody.

One thing I notice and leave alone is the route name. Every Hold mark in a room is given the same name ending in _route, with no counter as the light marks have, so an arena with two of them would yield two slots of one name. Outside code uses RouteSlots names when it forms groups, so altering them is a behaviour change. It does not belong in a rework that promises identical output.

The comments have to follow the code. The one above the Doors call in Write says that Doors throws when neighbours do not meet, which stops being true, since DoorwaysOf does that now. The summary on Meeting describes two consumers that each obtain the pair, and it should say that the pair is found once and both read it. Meeting itself stays public with its signature, because others may well call it directly.

The helpers whose parameters change are all private, so only this class can call them. It is probably enough to compile, but if another part of the class calls ObjectiveSlots or Write with the old arguments, it would have to follow, and that still has to be checked. Callers of Build, including the one that rebuilds a level from level.Pieces with another set of arenas, pass exactly what they pass now.

A test should pin the output rather than the new types. Building a level of several rooms, with one arena used twice, and checking door ids, socket pairs, slot names, slot order and positions would cover the joining. A second test should place two rooms whose sockets miss each other by one millimetre and expect the FormatException with its present text. A third should build a single room and expect no doors and no door slots, while the Landing rectangle and the Stairs points keep their current values.

@@ -96,104 +96,147 @@
     /// </summary>
     public static DescentLevel Build(IReadOnlyList<LevelPiece> pieces, DescentArenas arenas)
     {
-        var defs = new DescentArena[pieces.Count];
-        var rooms = new string[pieces.Count];
-        for (var i = 0; i < pieces.Count; i++)
-        {
-            defs[i] = arenas[pieces[i].Arena];
-            rooms[i] = Inv($"{pieces[i].Arena}_{i}");
-        }
-        var (markSlots, doorSlots) = ObjectiveSlots(pieces, defs, rooms);
-        var routeSlots = RouteSlotsOf(pieces, defs, rooms);
-        var file = DungeonFile.Parse(Write(pieces, defs, rooms, arenas, markSlots, doorSlots, routeSlots), () => arenas.Templates);
-        var marks = PlaceMarks(pieces, defs);
+        // Where each room is and which sockets join it are settled here, once; everything below
+        // reads these two lists.
+        var placed = Place(pieces, arenas);
+        var doorways = DoorwaysOf(placed);
+        var (markSlots, doorSlots) = ObjectiveSlots(placed, doorways);
+        var routeSlots = RouteSlotsOf(placed);
+        var file = DungeonFile.Parse(Write(placed, doorways, arenas, markSlots, doorSlots, routeSlots), () => arenas.Templates);
+        var marks = PlaceMarks(placed);
         var last = pieces.Count - 1;
         // The stair marks of the last piece, the first of them the exit WriteStair writes.
         var stairs = marks.Where(m => m.Kind == LevelMarkKind.Stair && m.Piece == last)
             .Select(m => new ObjectivePoint(m.X, m.Y)).ToList();
-        var landing = pieces.Select((p, i) => (p, i)).FirstOrDefault(x => x.p.Role == ArenaRole.Landing);
+        var landing = placed.Find(r => r.Piece.Role == ArenaRole.Landing);
         return new DescentLevel
         {
             File = file,
-            ArenaSlots = ArenaSlotsOf(file, defs, rooms),
+            ArenaSlots = ArenaSlotsOf(file, placed),
             Pieces = pieces,
-            Rooms = rooms,
+            Rooms = placed.Select(r => r.Name).ToArray(),
             Marks = marks,
-            Stair = stairs.Count > 0 ? ContentId.Hash(rooms[last] + "_down") : 0,
+            Stair = stairs.Count > 0 ? ContentId.Hash(placed[last].DownName) : 0,
             MarkSlots = Server(markSlots),
             DoorSlots = Server(doorSlots),
             RouteSlots = Server(routeSlots),
-            Landing = landing.p.Arena is null ? null : new CampArea(
-                OriginMm + landing.p.XMm, OriginMm - (landing.p.ZMm + defs[landing.i].Room.SizeZ),
-                OriginMm + landing.p.XMm + defs[landing.i].Room.SizeX, OriginMm - landing.p.ZMm),
+            Landing = landing is null ? null : new CampArea(
+                ServerX(landing.X(0)), ServerY(landing.Z(landing.Def.Room.SizeZ)),
+                ServerX(landing.X(landing.Def.Room.SizeX)), ServerY(landing.Z(0))),
             Stairs = stairs,
         };
     }
 
     /// <summary>
+    /// One arena where the level put it. <see cref="X"/> and <see cref="Z"/> carry one of the
+    /// arena's own coordinates to the level's, still in millimetres.
+    /// </summary>
+    sealed class PlacedArena(int index, LevelPiece piece, DescentArena def)
+    {
+        /// <summary>Its place in the chain.</summary>
+        public int Index { get; } = index;
+        public LevelPiece Piece { get; } = piece;
+        public DescentArena Def { get; } = def;
+        /// <summary>The arena and its place, so an arena used twice stays two rooms.</summary>
+        public string Name { get; } = Inv($"{piece.Arena}_{index}");
+        /// <summary>The id of the stair down, should this room be the one that holds it.</summary>
+        public string DownName => Name + "_down";
+        public int X(int localMm) => Piece.XMm + localMm;
+        public int Z(int localMm) => Piece.ZMm + localMm;
+    }
+
+    /// <summary>
+    /// Two neighbours and the socket each is joined at: Here belongs to From, There to To.
+    /// </summary>
+    sealed record Doorway(PlacedArena From, string Here, PlacedArena To, string There);
+
+    static List<PlacedArena> Place(IReadOnlyList<LevelPiece> pieces, DescentArenas arenas)
+    {
+        var placed = new List<PlacedArena>(pieces.Count);
+        for (var i = 0; i < pieces.Count; i++)
+            placed.Add(new(i, pieces[i], arenas[pieces[i].Arena]));
+        return placed;
+    }
+
+    /// <summary>
+    /// Joins only consecutive rooms: n rooms give n−1 doorways, and doorway i lies between rooms
+    /// i and i + 1. Neighbours that do not meet stop the level here, before anything is written.
+    /// </summary>
+    static List<Doorway> DoorwaysOf(List<PlacedArena> rooms)
+    {
+        var doorways = new List<Doorway>();
+        for (var i = 0; i + 1 < rooms.Count; i++)
+        {
+            var from = rooms[i];
+            var to = rooms[i + 1];
+            // Every arena names its own sockets, so the socket is whatever each one says and the
+            // mirror whatever the pairing finds.
+            var m = Meeting(from.Piece, from.Def.Shape(), to.Piece, to.Def.Shape());
+            if (m is null)
+                throw new FormatException(
+                    $"descent level: {from.Name} and {to.Name} have no sockets that meet");
+            var (here, there) = m.Value;
+            doorways.Add(new(from, here, to, there));
+        }
+        return doorways;
+    }
+
+    /// <summary>
     /// Positions here are level millimetres, the piece offset plus the mark or socket. The server's
     /// origin and axis flip are not applied.
     /// </summary>
     static (List<ObjectiveSlot> Marks, List<ObjectiveSlot> Doors)
-        ObjectiveSlots(IReadOnlyList<LevelPiece> pieces, DescentArena[] defs, string[] rooms)
+        ObjectiveSlots(List<PlacedArena> rooms, List<Doorway> doorways)
     {
         var marks = new List<ObjectiveSlot>();
         var doors = new List<ObjectiveSlot>();
-        for (var i = 0; i < pieces.Count; i++)
+        foreach (var room in rooms)
         {
             // Only encounter rooms get mark and door slots; other roles contribute none.
-            if (pieces[i].Role != ArenaRole.Arena) continue;
+            if (room.Piece.Role != ArenaRole.Arena) continue;
 
             // Counts only Light marks, so names run mark0, mark1 … within each room, whatever
             // other marks lie between them.
             int markNo = 0;
-            foreach (var mark in defs[i].Marks)
+            foreach (var mark in room.Def.Marks)
                 if (mark.Kind == LevelMarkKind.Light)
-                    marks.Add(new(i, Inv($"{rooms[i]}_mark{markNo++}"), pieces[i].XMm + mark.X, pieces[i].ZMm + mark.Z));
-
-            for (var side = 0; side < 2; side++)
-            {
-                // Side 0 is the previous piece and side 1 the next. The first and last pieces skip
-                // the side that has no neighbour.
-                var neighbourIndex = side == 0 ? i - 1 : i + 1;
-                if (neighbourIndex < 0 || neighbourIndex >= pieces.Count) continue;
-                var neighbour = defs[neighbourIndex];
-                var shape = defs[i].Shape();
-                // The earlier piece is always passed first, as Doors does, so both pick the same
-                // socket pair. This room's socket is Item1 when it is the earlier one and Item2
-                // otherwise.
-                var meeting = side != 0
-                    ? Meeting(pieces[i], shape, pieces[neighbourIndex], neighbour.Shape())
-                    : Meeting(pieces[neighbourIndex], neighbour.Shape(), pieces[i], shape);
-                var sharedSocket = side != 0 ? meeting?.Item1 : meeting?.Item2;
-
-                foreach (var socket in shape.Sockets)
-                {
-                    if (socket.Name != sharedSocket) continue;
-                    // Steps DoorSlotInsetMm against the socket side's direction. For example, with
-                    // Dx = 1 and socket X = 12000, the slot lands at X = 9500.
-                    var x = socket.X - GenSides.Dx(socket.Side) * DoorSlotInsetMm;
-                    var z = socket.Z - GenSides.Dz(socket.Side) * DoorSlotInsetMm;
-                    // Named by side, so a room's door slots are door0 toward the previous room and
-                    // door1 toward the next.
-                    doors.Add(new(i, Inv($"{rooms[i]}_door{side}"), pieces[i].XMm + x, pieces[i].ZMm + z));
-                }
-            }
+                    marks.Add(new(room.Index, Inv($"{room.Name}_mark{markNo++}"), room.X(mark.X), room.Z(mark.Z)));
+
+            // Side 0 is the previous room and side 1 the next. The first and last rooms skip the
+            // side that has no neighbour.
+            if (room.Index > 0)
+                AddDoorSlot(doors, room, doorways[room.Index - 1].There, 0);
+            if (room.Index < doorways.Count)
+                AddDoorSlot(doors, room, doorways[room.Index].Here, 1);
         }
 
         return (marks, doors);
     }
 
-    static List<ObjectiveSlot> RouteSlotsOf(
-        IReadOnlyList<LevelPiece> pieces, DescentArena[] defs, string[] rooms)
+    static void AddDoorSlot(List<ObjectiveSlot> doors, PlacedArena room, string sharedSocket, int side)
+    {
+        foreach (var socket in room.Def.Shape().Sockets)
+        {
+            if (socket.Name != sharedSocket) continue;
+            // Steps DoorSlotInsetMm against the socket side's direction. For example, with
+            // Dx = 1 and socket X = 12000, the slot lands at X = 9500.
+            var x = socket.X - GenSides.Dx(socket.Side) * DoorSlotInsetMm;
+            var z = socket.Z - GenSides.Dz(socket.Side) * DoorSlotInsetMm;
+            // Named by side, so a room's door slots are door0 toward the previous room and
+            // door1 toward the next.
+            doors.Add(new(room.Index, Inv($"{room.Name}_door{side}"), room.X(x), room.Z(z)));
+        }
+    }
+
+    static List<ObjectiveSlot> RouteSlotsOf(List<PlacedArena> rooms)
     {
         var routes = new List<ObjectiveSlot>();
-        for (var i = 0; i < pieces.Count; i++)
-        {
-            if (pieces[i].Role != ArenaRole.Arena) continue;
-            foreach (var mark in defs[i].Marks)
+        foreach (var room in rooms)
+        {
+            if (room.Piece.Role != ArenaRole.Arena) continue;
+            foreach (var mark in room.Def.Marks)
                 if (mark.Kind == LevelMarkKind.Hold)
-                    routes.Add(new(i, Inv($"{rooms[i]}_route"), pieces[i].XMm + mark.X, pieces[i].ZMm + mark.Z));
+                    routes.Add(new(room.Index, Inv($"{room.Name}_route"), room.X(mark.X), room.Z(mark.Z)));
         }
         return routes;
     }
@@ -204,22 +247,27 @@
     /// </summary>
     static List<ObjectiveSlot> Server(List<ObjectiveSlot> slots) => slots.ConvertAll(s =>
     {
-        s.X = OriginMm + s.X;
-        s.Y = OriginMm - s.Y;
+        s.X = ServerX(s.X);
+        s.Y = ServerY(s.Y);
         return s;
     });
 
+    static int ServerX(int levelXMm) => OriginMm + levelXMm;
+
+    /// <summary>The server's Y runs against the level's Z.</summary>
+    static int ServerY(int levelZMm) => OriginMm - levelZMm;
+
     /// <summary>
     /// Invariant culture keeps the numbers in slot and fire names free of locale formatting.
     /// </summary>
     static string Inv(FormattableString s) => FormattableString.Invariant(s);
 
-    static List<LevelMark> PlaceMarks(IReadOnlyList<LevelPiece> pieces, DescentArena[] defs)
+    static List<LevelMark> PlaceMarks(List<PlacedArena> rooms)
     {
         var marks = new List<LevelMark>();
-        for (var i = 0; i < pieces.Count; i++)
-            foreach (var m in defs[i].Marks)
-                marks.Add(new(m.Kind, i, OriginMm + pieces[i].XMm + m.X, OriginMm - (pieces[i].ZMm + m.Z)));
+        foreach (var room in rooms)
+            foreach (var m in room.Def.Marks)
+                marks.Add(new(m.Kind, room.Index, ServerX(room.X(m.X)), ServerY(room.Z(m.Z))));
         return marks;
     }
 
@@ -229,23 +277,23 @@
     /// index is <c>ArenaSlotsOf(...)[N]</c>. Built from the same roster the writer walks,
     /// so it cannot disagree with where the slot actually is.
     /// </summary>
-    static List<ArenaSlotAt> ArenaSlotsOf(DungeonFile file, DescentArena[] defs, string[] rooms)
+    static List<ArenaSlotAt> ArenaSlotsOf(DungeonFile file, List<PlacedArena> rooms)
     {
         var list = new List<ArenaSlotAt>();
-        for (var i = 0; i < defs.Length; i++)
-            foreach (var id in defs[i].SlotIds())
+        foreach (var room in rooms)
+            foreach (var id in room.Def.SlotIds())
             {
                 // Built the same way Slots writes arena slot ids, so the name lookup finds the
                 // slot this room wrote.
-                var slotName = rooms[i] + "_" + id;
+                var slotName = room.Name + "_" + id;
                 var s = file.Dungeon.Slots[file.Slot(slotName)];
-                list.Add(new ArenaSlotAt(i, slotName, s.Kind, s.X, s.Y));
+                list.Add(new ArenaSlotAt(room.Index, slotName, s.Kind, s.X, s.Y));
             }
         return list;
     }
 
     static byte[] Write(
-        IReadOnlyList<LevelPiece> pieces, DescentArena[] defs, string[] rooms, DescentArenas arenas,
+        List<PlacedArena> rooms, List<Doorway> doorways, DescentArenas arenas,
         List<ObjectiveSlot> markSlots, List<ObjectiveSlot> doorSlots, List<ObjectiveSlot> routeSlots)
     {
         using var ms = new MemoryStream();
@@ -253,7 +301,7 @@
 
         json.WriteStartObject();
 
-        Header(json, pieces, defs);
+        Header(json, rooms);
 
         json.WritePropertyName("dungeon");
         json.WriteStartObject();
@@ -271,28 +319,28 @@
         json.WriteEndArray();
 
         json.WriteStartArray("rooms");
-        for (var i = 0; i < pieces.Count; i++)
+        foreach (var room in rooms)
         {
             json.WriteStartObject();
-            json.WriteString("id", rooms[i]);
+            json.WriteString("id", room.Name);
             json.WriteNumber("floor", 1);
-            json.WriteString("template", defs[i].Template);
+            json.WriteString("template", room.Def.Template);
             // Only encounter rooms whose kind is miniboss or boss are tagged "pack"; other rooms
             // carry no kind.
-            if (pieces[i].Role == ArenaRole.Arena
-                && defs[i].Room.Kind is MiniBossKind or BossKind)
+            if (room.Piece.Role == ArenaRole.Arena
+                && room.Def.Room.Kind is MiniBossKind or BossKind)
                 json.WriteString("kind", "pack");
-            Pair(json, "at", pieces[i].XMm, pieces[i].ZMm);
+            Pair(json, "at", room.X(0), room.Z(0));
             json.WriteEndObject();
         }
         json.WriteEndArray();
 
-        // Doors throws when two neighbours have no meeting sockets, so a level that does not join
-        // writes nothing.
-        Doors(json, pieces, defs, rooms, arenas.DoorWidthMm);
-        Slots(json, pieces, defs, rooms, markSlots, doorSlots, routeSlots);
-        WriteStair(json, pieces, defs, rooms);
-        WriteFires(json, pieces, defs, rooms);
+        // DoorwaysOf has already thrown for neighbours with no meeting sockets, so a level that
+        // does not join never gets this far.
+        Doors(json, doorways, arenas.DoorWidthMm);
+        Slots(json, rooms, markSlots, doorSlots, routeSlots);
+        WriteStair(json, rooms[^1]);
+        WriteFires(json, rooms);
 
         json.WriteEndObject();   // dungeon
         json.WriteEndObject();   // root
@@ -300,26 +348,25 @@
         return ms.ToArray();
     }
 
-    static void Header(
-        Utf8JsonWriter w, IReadOnlyList<LevelPiece> pieces, DescentArena[] defs)
+    static void Header(Utf8JsonWriter w, List<PlacedArena> rooms)
     {
         // The bounding box and the spawn both want the level's own extent,
         // so the box covers every arena's footprint.
         var minX = int.MaxValue; var minZ = int.MaxValue;
         var maxX = int.MinValue; var maxZ = int.MinValue;
-        for (var i = 0; i < pieces.Count; i++)
+        foreach (var room in rooms)
         {
             // Min takes the piece origin and max adds the room size, so each footprint is taken to
             // extend from its origin toward +X and +Z.
-            minX = Math.Min(minX, pieces[i].XMm); minZ = Math.Min(minZ, pieces[i].ZMm);
-            maxX = Math.Max(maxX, pieces[i].XMm + defs[i].Room.SizeX);
-            maxZ = Math.Max(maxZ, pieces[i].ZMm + defs[i].Room.SizeZ);
+            minX = Math.Min(minX, room.X(0)); minZ = Math.Min(minZ, room.Z(0));
+            maxX = Math.Max(maxX, room.X(room.Def.Room.SizeX));
+            maxZ = Math.Max(maxZ, room.Z(room.Def.Room.SizeZ));
         }
         // Spawn is the centre of the first room. An empty piece list throws here.
-        var p = pieces[0];
+        var first = rooms[0];
         // Integer halving: a SizeX of 15001 gives 7500.
-        var spawnX = p.XMm + defs[0].Room.SizeX / 2;
-        var spawnZ = p.ZMm + defs[0].Room.SizeZ / 2;
+        var spawnX = first.X(first.Def.Room.SizeX / 2);
+        var spawnZ = first.Z(first.Def.Room.SizeZ / 2);
 
         w.WriteNumber("version", 2);
         w.WriteString("generated_by", "descent level assembly (descent-arenas.md)");
@@ -340,9 +387,9 @@
         // says what to put and where; the level is what knows where each
         // arena landed.
         w.WriteStartArray("colliders");
-        for (var i = 0; i < pieces.Count; i++)
-            foreach (var c in defs[i].Cover)
-                Collider(w, in c, pieces[i].XMm + c.X, pieces[i].ZMm + c.Z);
+        foreach (var room in rooms)
+            foreach (var c in room.Def.Cover)
+                Collider(w, in c, room.X(c.X), room.Z(c.Z));
         w.WriteEndArray();
     }
 
@@ -367,33 +414,21 @@
         w.WriteEndObject();
     }
 
-    static void Doors(
-        Utf8JsonWriter w, IReadOnlyList<LevelPiece> pieces, DescentArena[] defs, string[] rooms,
-        int widthMm)
+    static void Doors(Utf8JsonWriter w, List<Doorway> doorways, int widthMm)
     {
         w.WriteStartArray("doors");
-        // Joins only consecutive pieces: n pieces give n−1 doors, and a single piece gives none.
-        for (var i = 0; i + 1 < pieces.Count; i++)
-        {
-            // The socket each room is joined at is found from the two rooms
-            // themselves; nothing downstream is told it, nor its mirror.
-            // Every arena names its own sockets, so the socket is whatever each one says and the
-            // mirror whatever the pairing finds.
-            var m = Meeting(pieces[i], defs[i].Shape(), pieces[i + 1], defs[i + 1].Shape());
-            if (m is null)
-                throw new FormatException(
-                    $"descent level: {rooms[i]} and {rooms[i + 1]} have no sockets that meet");
-            var (here, there) = m.Value;
-
+        // One door per doorway, in chain order; a single room has none.
+        foreach (var d in doorways)
+        {
             w.WriteStartObject();
-            w.WriteString("id", rooms[i] + "_to_" + rooms[i + 1]);
+            w.WriteString("id", d.From.Name + "_to_" + d.To.Name);
             w.WriteStartArray("rooms");
-            w.WriteStringValue(rooms[i]);
-            w.WriteStringValue(rooms[i + 1]);
+            w.WriteStringValue(d.From.Name);
+            w.WriteStringValue(d.To.Name);
             w.WriteEndArray();
             w.WriteStartArray("sockets");
-            w.WriteStringValue(here);
-            w.WriteStringValue(there);
+            w.WriteStringValue(d.Here);
+            w.WriteStringValue(d.There);
             w.WriteEndArray();
             w.WriteNumber("width", M(widthMm));
             w.WriteString("rule", "open");
@@ -404,10 +439,10 @@
 
     /// <summary>
     /// The pair of socket names where two placed footprints actually meet, one
-    /// in each. <see cref="Doors"/> writes that pair and
-    /// <see cref="ObjectiveSlots"/> cuts the slot into the door it opens through,
-    /// so they cannot disagree about which wall the door is on; neither one goes
-    /// back to the data for an answer the other has already given.
+    /// in each. <see cref="DoorwaysOf"/> asks once for every two neighbours;
+    /// <see cref="Doors"/> writes that answer and <see cref="ObjectiveSlots"/>
+    /// sets its door slots by it, so they cannot disagree about which wall the
+    /// door is on.
     /// </summary>
     public static (string A, string B)? Meeting(LevelPiece pa, ArenaShape a, LevelPiece pb, ArenaShape b)
     {
@@ -423,7 +458,7 @@
     }
 
     static void Slots(
-        Utf8JsonWriter w, IReadOnlyList<LevelPiece> pieces, DescentArena[] defs, string[] rooms,
+        Utf8JsonWriter w, List<PlacedArena> rooms,
         List<ObjectiveSlot> markSlots, List<ObjectiveSlot> doorSlots, List<ObjectiveSlot> routeSlots)
     {
         // Every arena's own slots, positions carried across by the offset the
@@ -432,14 +467,14 @@
         w.WriteStartArray("slots");
         // Arena slots are written before any objective slots, and objective slots keep the order
         // marks, doors, routes.
-        for (var i = 0; i < pieces.Count; i++)
-            foreach (var s in defs[i].Slots)
+        foreach (var room in rooms)
+            foreach (var s in room.Def.Slots)
             {
                 w.WriteStartObject();
-                w.WriteString("id", rooms[i] + "_" + s.Id);
-                w.WriteString("room", rooms[i]);
+                w.WriteString("id", room.Name + "_" + s.Id);
+                w.WriteString("room", room.Name);
                 w.WriteString("kind", s.Kind);
-                Pair(w, "p", pieces[i].XMm + s.X, pieces[i].ZMm + s.Z);
+                Pair(w, "p", room.X(s.X), room.Z(s.Z));
                 w.WriteNumber("radius", M(s.RadiusMm));
                 w.WriteEndObject();
             }
@@ -450,11 +485,11 @@
         w.WriteEndArray();
     }
 
-    static void ObjectiveSlotJson(Utf8JsonWriter w, ObjectiveSlot s, string[] rooms, int radiusMm)
+    static void ObjectiveSlotJson(Utf8JsonWriter w, ObjectiveSlot s, List<PlacedArena> rooms, int radiusMm)
     {
         w.WriteStartObject();
         w.WriteString("id", s.Name);
-        w.WriteString("room", rooms[s.Piece]);
+        w.WriteString("room", rooms[s.Piece].Name);
         // Every objective slot is written as an optional "trash" slot, whatever produced it.
         w.WriteString("kind", "trash");
         Pair(w, "p", s.X, s.Y);
@@ -463,19 +498,17 @@
         w.WriteEndObject();
     }
 
-    static void WriteStair(
-        Utf8JsonWriter w, IReadOnlyList<LevelPiece> pieces, DescentArena[] defs, string[] rooms)
+    static void WriteStair(Utf8JsonWriter w, PlacedArena last)
     {
         // Only the final piece can hold the stair. A room without a Stair mark leaves exits empty.
-        var last = pieces.Count - 1;
         w.WriteStartArray("exits");
-        foreach (var m in defs[last].Marks)
+        foreach (var m in last.Def.Marks)
         {
             if (m.Kind != LevelMarkKind.Stair) continue;
             w.WriteStartObject();
-            w.WriteString("id", rooms[last] + "_down");
-            w.WriteString("room", rooms[last]);
-            Pair(w, "p", pieces[last].XMm + m.X, pieces[last].ZMm + m.Z);
+            w.WriteString("id", last.DownName);
+            w.WriteString("room", last.Name);
+            Pair(w, "p", last.X(m.X), last.Z(m.Z));
             w.WriteString("kind", StairExit);
             w.WriteEndObject();
             break;   // one stair to the next floor
@@ -483,21 +516,20 @@
         w.WriteEndArray();
     }
 
-    static void WriteFires(
-        Utf8JsonWriter w, IReadOnlyList<LevelPiece> pieces, DescentArena[] defs, string[] rooms)
+    static void WriteFires(Utf8JsonWriter w, List<PlacedArena> rooms)
     {
         w.WriteStartArray("brand_hearths");
-        for (var i = 0; i < pieces.Count; i++)
+        foreach (var room in rooms)
         {
             // Fire numbering restarts in each room; names stay unique through the room prefix.
             int n = 0;
-            foreach (var m in defs[i].Marks)
+            foreach (var m in room.Def.Marks)
             {
                 if (m.Kind != LevelMarkKind.Fire) continue;
                 w.WriteStartObject();
-                w.WriteString("id", Inv($"{rooms[i]}_fire{n++}"));
-                w.WriteString("room", rooms[i]);
-                Pair(w, "p", pieces[i].XMm + m.X, pieces[i].ZMm + m.Z);
+                w.WriteString("id", Inv($"{room.Name}_fire{n++}"));
+                w.WriteString("room", room.Name);
+                Pair(w, "p", room.X(m.X), room.Z(m.Z));
                 w.WriteEndObject();
             }
         }
